The search maintenance screen lets any of its eight jobs be started while another is still running. All of them share one progress indicator, so the first job to finish hides it even though another is still working on the server, and the user believes everything is done. Nothing stops the same job from being started twice either. Only one maintenance job should run at a time: while one is in progress, all eight actions should be unavailable, becoming available again when it ends, whether it succeeds or fails. The confirmation messages and error display must stay as they are.

Each job method follows the same pattern. It sets MostrarProgressBar to Visible, creates a BackgroundWorker, runs one call on _manutencaoService in DoWork, and in RunWorkerCompleted sets MostrarProgressBar to Collapsed before showing either the error or a confirmation. RunWorkerAsync returns at once, so the UI stays responsive during the call. That is the right behaviour, but it also means the user can press another button while the first job is still working.

Nothing in the constructor prevents that. Every DelegateCommand is built from a single method with no can-execute predicate, and the constructor comment even says that every command can be invoked at any time. The indicator is one Visibility value, not a count of active jobs, so it cannot represent two jobs. Whichever worker completes first writes Collapsed, regardless of what the other one is doing.

A concrete case makes this plain. The user starts the revenue job and then the instalment job. Both set the property to Visible, the second time with no effect. Suppose revenue finishes first. Under the present lines MostrarProgressBar becomes Collapsed and the confirmation for revenue opens, while the instalment call is still running with no indicator at all. Under the new lines, RecriarInformacoesPesquisaParcelasCommand answers false to CanExecute from the moment revenue sets the property to Visible, so the second job cannot begin until revenue has completed.

The other case is the same button pressed twice. Today that creates two workers and two simultaneous calls to the same service method. Whether the service tolerates that still has to be checked, but rebuilding the same stored information twice in parallel is at best wasted work, and adding a value to existing search information twice at once looks riskier. I do not want the screen to depend on the answer. With the commands unavailable, the second press simply does nothing.

I consider counting active jobs and hiding the indicator only when the count returns to zero. That would repair the indicator but still allow overlapping and duplicated jobs, and the user would see one bar without knowing how many jobs stand behind it. Running one at a time is easier to understand, and these are occasional maintenance tasks, so losing parallel starts costs little. It is a visible change, though, so it belongs in the request and not just in the code.

For the state I use MostrarProgressBar itself instead of a separate boolean. The indicator should be visible while a job runs and the commands should be unavailable in that same period, so two variables would only create a chance for them to disagree. PodeIniciarManutencao returns true when the property is anything other than Visible. The order in the constructor matters here: Visible is the zero value of the Visibility enum, so the property has to be set to Collapsed first, and it already is, before any command is created.

The predicate alone is not enough, because WPF buttons do not re-evaluate CanExecute continuously. DelegateCommand relies by default on the WPF CommandManager, as far as I know, and that raises its requery mostly in response to user input. A background job ending is not input, so the buttons could stay grey until the user clicks or types somewhere. I therefore call CommandManager.InvalidateRequerySuggested in the setter of MostrarProgressBar. Every change of state then carries its own refresh, at the start and at the end, with no need to remember it at each assignment.

The setter also runs once during construction, when the value becomes Collapsed. The requery requested there is harmless: it only asks WPF to look at the commands again later. After that the setter is reached from a command, on the UI thread, and from RunWorkerCompleted, which comes back to that same thread when the worker is started there. So the request goes to the dispatcher that owns the buttons.

With the rule in place, eight copies of the sequence become a liability. The period in which the commands are unavailable is defined by the two assignments around the worker, and a copy that misses the second one would leave the whole screen locked, not merely a bar showing. I move the sequence into ExecutarManutencao, which receives the service call and the success message. The product and service method supplies the body, since its comments already explain the threading, and all eight job methods become a single call to it.

I pass each service call as a lambda rather than as a method group. The existing code uses those calls as statements, which says nothing about whether they return a value, and a lambda converts to Action either way. Creating the lambda on the UI thread does not run it there; it is invoked only inside DoWork, so the service work stays on the background thread. Action comes from the System namespace, which needs an import.

Failure has to release the commands as reliably as success does. An exception in the service call is captured by BackgroundWorker and delivered in args.Error, and the handler sets Collapsed before it checks for an error. That order is kept. If the person job throws, for example, today the bar hides and HelperException.ShowLastException shows the error without a confirmation. Under the new lines exactly that happens, and in addition all eight commands become executable again, so the user can retry at once.

On success, the commands are released when the indicator collapses, which is before DormirSync opens the confirmation. I leave it so, because at that point the service call is over and the indicator is gone. Holding the commands until the dialog closes would need a second state for no real gain. The value 300 and each message text are passed on exactly as they are, including the instalment message, which speaks of information being added although the method is a rebuild. Rewording it is a separate question.

From outside, the constructor still takes only an IManutencaoService, so the configuration form that builds this view model with manutencaoService and wraps it in its tab needs no change. The command properties keep their names and type, so bindings should keep working. The difference a binding notices is that CanExecute can now be false. The comments that promise commands at any time, and the file header, have to be corrected to describe the new rule.

A test should use a fake service whose call blocks on a signal. It should check that all eight commands can execute at first, start one, and check that MostrarProgressBar is Visible and that all eight, including the one started, answer false. After the signal and completion on the dispatcher, the property should be Collapsed and all eight should answer true. A second case should make the fake throw and expect the same release. It is also worth checking that each command reaches its own service method with its own message, since a swapped pair would still compile.

@@ -3,10 +3,12 @@
  * and services, revenue, instalments, people, account movements, recipient manifestations, service
  * invoices and marketplace listings. Each public command calls one private method that shows a
  * progress indicator, runs the matching IManutencaoService call on a BackgroundWorker, then hides
- * the indicator and shows either the error or a confirmation message. Every job shares the single
- * MostrarProgressBar property. No method takes input, so the view model reports itself valid
+ * the indicator and shows either the error or a confirmation message. The jobs share that sequence
+ * and the single MostrarProgressBar property, which also keeps every command unavailable while a
+ * job runs. No job takes input from the user, so the view model reports itself valid
  * unconditionally.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -33,22 +35,23 @@
 		#region Construtores
 
         /// <summary>
-        /// The indicator starts collapsed, and each command wraps a parameterless method with no
-        /// can-execute predicate, so every command can be invoked at any time.
+        /// The indicator starts collapsed, which is what makes the commands available at first.
+        /// All of them share one can-execute predicate, so while any job runs none of the
+        /// commands can be invoked.
         /// </summary>
         public ManutencaoPesquisaViewModel(IManutencaoService manutencaoService)
 		{
 			_manutencaoService = manutencaoService;
             MostrarProgressBar = Visibility.Collapsed;
 
-            RecriarInformacoesPesquisaProdutoServicoCommand = new DelegateCommand(RecriarInformacoesPesquisaProdutoServico);
-            RecriarInformacoesPesquisaReceitaCommand = new DelegateCommand(RecriarInformacoesPesquisaReceita);
-            RecriarInformacoesPesquisaParcelasCommand = new DelegateCommand(RecriarInformacoesPesquisaParcelas);
-            RecriarInformacoesPesquisaPessoaCommand = new DelegateCommand(RecriarInformacoesPesquisaPessoa);
-            AdicionarValorInformacoesPesquisaMovimentoContaCommand = new DelegateCommand(AdicionarValorInformacoesPesquisaMovimentoConta);
-            AdicionarInformacoesPesquisaManifestacaoDestinatarioCommand = new DelegateCommand(AdicionarInformacoesPesquisaManifestacaoDestinatario);
-            RecriarInformacoesPesquisaNotaFiscalServicoCommand = new DelegateCommand(RecriarInformacoesPesquisaNotaFiscalServico);
-            RecriarInformacoesPesquisaAnuncioMercadoLivreCommand = new DelegateCommand(RecriarInformacoesPesquisaAnuncioMercadoLivre);
+            RecriarInformacoesPesquisaProdutoServicoCommand = new DelegateCommand(RecriarInformacoesPesquisaProdutoServico, PodeIniciarManutencao);
+            RecriarInformacoesPesquisaReceitaCommand = new DelegateCommand(RecriarInformacoesPesquisaReceita, PodeIniciarManutencao);
+            RecriarInformacoesPesquisaParcelasCommand = new DelegateCommand(RecriarInformacoesPesquisaParcelas, PodeIniciarManutencao);
+            RecriarInformacoesPesquisaPessoaCommand = new DelegateCommand(RecriarInformacoesPesquisaPessoa, PodeIniciarManutencao);
+            AdicionarValorInformacoesPesquisaMovimentoContaCommand = new DelegateCommand(AdicionarValorInformacoesPesquisaMovimentoConta, PodeIniciarManutencao);
+            AdicionarInformacoesPesquisaManifestacaoDestinatarioCommand = new DelegateCommand(AdicionarInformacoesPesquisaManifestacaoDestinatario, PodeIniciarManutencao);
+            RecriarInformacoesPesquisaNotaFiscalServicoCommand = new DelegateCommand(RecriarInformacoesPesquisaNotaFiscalServico, PodeIniciarManutencao);
+            RecriarInformacoesPesquisaAnuncioMercadoLivreCommand = new DelegateCommand(RecriarInformacoesPesquisaAnuncioMercadoLivre, PodeIniciarManutencao);
 		}
 
 		#endregion
@@ -56,11 +59,30 @@
         #region Metodos
 
         /// <summary>
-        /// The indicator is made visible before the worker starts, so it is already showing while
-        /// the service call runs; the other seven job methods follow the same sequence and differ
+        /// Rebuilds the product and service search information; the other seven job methods differ
         /// only in the service call and the message.
         /// </summary>
         private void RecriarInformacoesPesquisaProdutoServico()
+        {
+            ExecutarManutencao(() => _manutencaoService.RecriarInformacoesPesquisaProdutoServico(),
+                "Informações de pesquisa do produto/serviço recriadas!");
+        }
+
+        /// <summary>
+        /// Can-execute predicate of every command. The indicator is visible while a job runs, so
+        /// no other state is needed to know that a new job has to wait.
+        /// </summary>
+        private bool PodeIniciarManutencao()
+        {
+            return MostrarProgressBar != Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Runs one job in the background. The indicator is made visible before the worker starts,
+        /// so it is already showing, and the commands are already unavailable, while the service
+        /// call runs.
+        /// </summary>
+        private void ExecutarManutencao(Action manutencao, string mensagemSucesso)
 		{
             MostrarProgressBar = Visibility.Visible;
             var backgroundWorker = new BackgroundWorker();
@@ -68,7 +90,7 @@
             // DoWork runs on a thread-pool thread; an exception thrown by the service is captured
             // by BackgroundWorker and handed to RunWorkerCompleted in args.Error instead of
             // propagating.
-            backgroundWorker.DoWork += (sender, args) => { _manutencaoService.RecriarInformacoesPesquisaProdutoServico(); };
+            backgroundWorker.DoWork += (sender, args) => { manutencao(); };
             // When started from a command on the WPF dispatcher, RunWorkerCompleted is raised back
             // on that thread, so updating the bound property and opening dialogs here happens on
             // the UI thread.
@@ -88,7 +110,7 @@
 
                 // The confirmation dialog is passed as a lambda, so it is opened only when
                 // DormirSync invokes it, together with the value 300.
-                DormirSync(300, () => DialogoFactory.MostrarDialogoConfirma("Informações de pesquisa do produto/serviço recriadas!"));
+                DormirSync(300, () => DialogoFactory.MostrarDialogoConfirma(mensagemSucesso));
             };
 
             // Returns immediately after starting the worker, so the command does not block the UI
@@ -101,24 +123,8 @@
         /// </summary>
         private void RecriarInformacoesPesquisaReceita()
         {
-            MostrarProgressBar = Visibility.Visible;
-            var backgroundWorker = new BackgroundWorker();
-
-            backgroundWorker.DoWork += (sender, args) => { _manutencaoService.RecriarInformacoesPesquisaReceita(); };
-            backgroundWorker.RunWorkerCompleted += (sender, args) =>
-            {
-                MostrarProgressBar = Visibility.Collapsed;
-
-                if (args.Error != null)
-                {
-                    HelperException.ShowLastException(args.Error);
-                    return;
-                }
-
-                DormirSync(300, () => DialogoFactory.MostrarDialogoConfirma("Informações de pesquisa da receita recriadas!"));
-            };
-
-            backgroundWorker.RunWorkerAsync();
+            ExecutarManutencao(() => _manutencaoService.RecriarInformacoesPesquisaReceita(),
+                "Informações de pesquisa da receita recriadas!");
         }
 
         /// <summary>
@@ -127,24 +133,8 @@
         /// </summary>
         private void RecriarInformacoesPesquisaParcelas()
         {
-            MostrarProgressBar = Visibility.Visible;
-            var backgroundWorker = new BackgroundWorker();
-
-            backgroundWorker.DoWork += (sender, args) => { _manutencaoService.RecriarInformacoesPesquisaParcelas(); };
-            backgroundWorker.RunWorkerCompleted += (sender, args) =>
-            {
-                MostrarProgressBar = Visibility.Collapsed;
-
-                if (args.Error != null)
-                {
-                    HelperException.ShowLastException(args.Error);
-                    return;
-                }
-
-                DormirSync(300, () => DialogoFactory.MostrarDialogoConfirma("Informações de pesquisa adicionadas!"));
-            };
-
-            backgroundWorker.RunWorkerAsync();
+            ExecutarManutencao(() => _manutencaoService.RecriarInformacoesPesquisaParcelas(),
+                "Informações de pesquisa adicionadas!");
         }
 
         /// <summary>
@@ -152,24 +142,8 @@
         /// </summary>
         private void RecriarInformacoesPesquisaPessoa()
         {
-            MostrarProgressBar = Visibility.Visible;
-            var backgroundWorker = new BackgroundWorker();
-
-            backgroundWorker.DoWork += (sender, args) => { _manutencaoService.RecriarInformacoesPesquisaPessoa(); };
-            backgroundWorker.RunWorkerCompleted += (sender, args) =>
-            {
-                MostrarProgressBar = Visibility.Collapsed;
-
-                if (args.Error != null)
-                {
-                    HelperException.ShowLastException(args.Error);
-                    return;
-                }
-
-                DormirSync(300, () => DialogoFactory.MostrarDialogoConfirma("Informações de pesquisa da pessoa recriadas!"));
-            };
-
-            backgroundWorker.RunWorkerAsync();
+            ExecutarManutencao(() => _manutencaoService.RecriarInformacoesPesquisaPessoa(),
+                "Informações de pesquisa da pessoa recriadas!");
         }
 
         /// <summary>
@@ -178,24 +152,8 @@
         /// </summary>
         private void AdicionarValorInformacoesPesquisaMovimentoConta()
         {
-            MostrarProgressBar = Visibility.Visible;
-            var backgroundWorker = new BackgroundWorker();
-
-            backgroundWorker.DoWork += (sender, args) => { _manutencaoService.AdicionarValorInformacoesPesquisaMovimentoConta(); };
-            backgroundWorker.RunWorkerCompleted += (sender, args) =>
-            {
-                MostrarProgressBar = Visibility.Collapsed;
-
-                if (args.Error != null)
-                {
-                    HelperException.ShowLastException(args.Error);
-                    return;
-                }
-
-                DormirSync(300, () => DialogoFactory.MostrarDialogoConfirma("Valor adicionado nas informações de pesquisa dos movimentos da conta!"));
-            };
-
-            backgroundWorker.RunWorkerAsync();
+            ExecutarManutencao(() => _manutencaoService.AdicionarValorInformacoesPesquisaMovimentoConta(),
+                "Valor adicionado nas informações de pesquisa dos movimentos da conta!");
         }
 
         /// <summary>
@@ -204,87 +162,46 @@
         /// </summary>
         private void AdicionarInformacoesPesquisaManifestacaoDestinatario()
         {
-            MostrarProgressBar = Visibility.Visible;
-            var backgroundWorker = new BackgroundWorker();
-
-            backgroundWorker.DoWork += (sender, args) => { _manutencaoService.AdicionarInformacoesPesquisaManifestacaoDestinatario(); };
-            backgroundWorker.RunWorkerCompleted += (sender, args) =>
+            ExecutarManutencao(() => _manutencaoService.AdicionarInformacoesPesquisaManifestacaoDestinatario(),
+                "Novos campos adicionados nas informações de pesquisa das manifestações do destinatário!");
+        }
+
+        /// <summary>
+        /// Same sequence, calling the service invoice rebuild.
+        /// </summary>
+        private void RecriarInformacoesPesquisaNotaFiscalServico()
+        {
+            ExecutarManutencao(() => _manutencaoService.RecriarInformacoesPesquisaNotaFiscalServico(),
+                "Informações de pesquisa das notas fiscais de serviço recriadas!");
+        }
+
+        /// <summary>
+        /// Same sequence, calling the marketplace listing rebuild.
+        /// </summary>
+        private void RecriarInformacoesPesquisaAnuncioMercadoLivre()
+        {
+            ExecutarManutencao(() => _manutencaoService.RecriarInformacoesPesquisaAnuncioMercadoLivre(),
+                "Informações de pesquisa dos anúncios do mercado livre recriadas!");
+        }
+        #endregion
+
+        #region Propriedades
+
+        /// <summary>
+        /// Backed by GetProperty/SetProperty, which store the value by property name and raise
+        /// PropertyChanged, so the bound progress bar follows each change made while a job runs.
+        /// The commands are available only while this is not Visible.
+        /// </summary>
+        public Visibility MostrarProgressBar
+        {
+            get { return GetProperty(() => MostrarProgressBar); }
+            set
             {
-                MostrarProgressBar = Visibility.Collapsed;
-
-                if (args.Error != null)
-                {
-                    HelperException.ShowLastException(args.Error);
-                    return;
-                }
-
-                DormirSync(300, () => DialogoFactory.MostrarDialogoConfirma("Novos campos adicionados nas informações de pesquisa das manifestações do destinatário!"));
-            };
-
-            backgroundWorker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Same sequence, calling the service invoice rebuild.
-        /// </summary>
-        private void RecriarInformacoesPesquisaNotaFiscalServico()
-        {
-            MostrarProgressBar = Visibility.Visible;
-            var backgroundWorker = new BackgroundWorker();
-
-            backgroundWorker.DoWork += (sender, args) => { _manutencaoService.RecriarInformacoesPesquisaNotaFiscalServico(); };
-            backgroundWorker.RunWorkerCompleted += (sender, args) =>
-            {
-                MostrarProgressBar = Visibility.Collapsed;
-
-                if (args.Error != null)
-                {
-                    HelperException.ShowLastException(args.Error);
-                    return;
-                }
-
-                DormirSync(300, () => DialogoFactory.MostrarDialogoConfirma("Informações de pesquisa das notas fiscais de serviço recriadas!"));
-            };
-
-            backgroundWorker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Same sequence, calling the marketplace listing rebuild.
-        /// </summary>
-        private void RecriarInformacoesPesquisaAnuncioMercadoLivre()
-        {
-            MostrarProgressBar = Visibility.Visible;
-            var backgroundWorker = new BackgroundWorker();
-
-            backgroundWorker.DoWork += (sender, args) => { _manutencaoService.RecriarInformacoesPesquisaAnuncioMercadoLivre(); };
-            backgroundWorker.RunWorkerCompleted += (sender, args) =>
-            {
-                MostrarProgressBar = Visibility.Collapsed;
-
-                if (args.Error != null)
-                {
-                    HelperException.ShowLastException(args.Error);
-                    return;
-                }
-
-                DormirSync(300, () => DialogoFactory.MostrarDialogoConfirma("Informações de pesquisa dos anúncios do mercado livre recriadas!"));
-            };
-
-            backgroundWorker.RunWorkerAsync();
-        }
-        #endregion
-
-        #region Propriedades
-
-        /// <summary>
-        /// Backed by GetProperty/SetProperty, which store the value by property name and raise
-        /// PropertyChanged, so the bound progress bar follows each change made by the job methods.
-        /// </summary>
-        public Visibility MostrarProgressBar
-        {
-            get { return GetProperty(() => MostrarProgressBar); }
-            set { SetProperty(() => MostrarProgressBar, value); }
+                SetProperty(() => MostrarProgressBar, value);
+                // The end of a background job is not user input, so WPF has to be asked to
+                // evaluate the commands again; otherwise the buttons could stay disabled.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
 		/// <summary>
